While a topic is open in the player's round, it waits for an answer for as long as the player likes. The timer only lowers the score, so an idle player can hold the round on one topic indefinitely.

Please let a stage be set up with an optional answer time per topic, with the seconds left shown to the player. When time runs out, the topic should count as a wrong answer: error sound and effect, combo lost, next topic after the usual two seconds. Using a tip must not shorten the time. Stages that set no limit must play exactly as now.

The per-frame update does one thing with time while a topic is open: it adds Time.deltaTime to m_Timer and logs the value. Nothing there compares the timer with a bound, so the topic stays open until a button is clicked. An idle player therefore stalls the round, and the only cost is probably a lower score once they finally answer.

The outcome I want on expiry already exists in the wrong-answer branch. It plays the Error clip, sets m_ComboTimes to 0, creates the error effect and invokes NextSubject after 2 seconds. The only thing tying that branch to a click is button.transform.position, which places the effect. I move the body into AnswerFailed, which takes a position, and both a wrong click and an expired topic go through it. A wrong click passes the same button position as before, so its sound, combo reset, effect and delay keep their order and values.

The obvious shortcut is to compare m_Timer itself with the limit, but the tip handler rules that out. It assigns GoodSec to m_Timer so that a tipped answer is scored as if that much time had gone by. Say the limit is 10, GoodSec is 8 and the player takes a tip at 3 seconds. Measured on m_Timer, the topic would close about 2 seconds later instead of about 7, and a GoodSec above 10 would close it on the next update. Paying a tip and losing the topic for it would be absurd. The reverse also happens: a tip taken after GoodSec moves m_Timer backwards and would hand out extra time.

So I keep a second counter, m_OpenTime, which only ever holds how long the current topic has been open. The tip handler leaves it alone, and a comment there says why. m_Timer keeps its scoring role untouched, including the jump to GoodSec.

The limit is a serialized float on the stage, m_AnswerLimit, with 0 as its default, and zero or less means no limit. The level data that supplies GoodSec would be another home for it, but that type is defined elsewhere and its values probably come from stored level settings, so a new field there would reach well past this stage. A field on the component can be set in the inspector, and existing scenes and prefabs get the default.

The default also protects code that builds the stage by hand. I know that a test in the program creates this component with AddComponent and fills in m_CountdownPrefab and m_StartObj by name. With no limit and no label assigned, UpdateAnswerLimit returns on its first line and the label helpers do nothing, so that setup keeps working.

The counter has to be reset when a topic opens. SetSubject is the right place because it is where the topic number is shown and m_Selecting is set to true, so the fresh allowance starts together with permission to click. The first topic probably reaches SetSubject straight from the end of the countdown and later ones through NextSubject. Resetting in SetSubject saves me from keeping two reset points in step.

Players need to see the time, so there is an optional label, m_UILabTimeLeft. It is shown when a topic opens with a limit and hidden when there is none, so a shared layout does not display a meaningless zero. The value is rounded up. With a limit of 10, the label starts at 10, reads 7 when 3.2 seconds have passed (6.8 left), reads 1 at 9.5, and reaches 0 only on the update that closes the topic. Rounding down would show 0 for nearly a full second while clicks still count. A frame that overshoots is clamped, so 10.02 seconds gives 0 and never a negative number.

Expiry needs some tidying that a click would otherwise do. AnswerTimeOut clears m_Selecting, which stops the update from running the limit again and leaves the label standing at 0 during the two-second wait. It clears m_AlreadyTip so that a tip used on the expired topic does not block one on the next. It also turns off the tip highlights through OpenAnswerTipSwitch(false, false), since a tip may have lit some buttons just before time ran out. No button is marked right or wrong, because none was chosen.

The error effect still needs somewhere to appear without a button. I use the remaining-time label when there is one, since that is where the player is looking as the time goes, and otherwise the stage's own transform. Using the transform of m_UILabError looks tempting, but that reference may be unset, and reading it before the effect is created would be unsafe.

Take a player who leaves a topic alone for 60 seconds. Under the present lines m_Timer climbs to about 60 and the topic is still open. With the limit at 10, the first update at or past 10 seconds plays the error sound, drops a combo of, say, 3 to 0, and NextSubject follows two seconds later. With the limit at 0, the result is the same as today: m_Timer reaches about 60 and nothing closes. The limit is advanced right beside m_Timer, after the same m_Selecting check, so it runs in exactly the updates in which the scoring timer runs. If pausing stops those updates, which still has to be checked, it stops both alike.

Tests should pin down four things. With no limit, a long wait leaves the topic open. With a limit, expiry resets the combo and schedules exactly one move to the next topic, even over several further updates. A tip taken early does not bring expiry forward, whatever GoodSec is. A wrong click before the limit still moves on once after two seconds, with the counter starting from zero on the next topic. It is also worth letting the last topic expire, since NextSubject has to finish the round there just as it does after a wrong answer.

@@ -4,8 +4,9 @@
  * are public and advance the countdown until topic 0 opens. While a topic is open, SystemUpdate
  * adds to m_Timer. A button click plays the chosen animation and checks the answer. A right answer
  * scores by elapsed time, may add a combo bonus, plays a flash and moves on. A wrong answer resets
- * the combo and moves on after 2 seconds. After the last topic, ReadyToFinished either turns one
- * remaining tip into score or ends the game.
+ * the combo and moves on after 2 seconds. If m_AnswerLimit is set, a topic left open that long is
+ * treated as a wrong answer. After the last topic, ReadyToFinished either turns one remaining tip
+ * into score or ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,17 @@
 
 	//是否使用過提示機會
 	bool m_AlreadyTip;
+
+	/// <summary>
+	/// Seconds the player has to answer each topic. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	float m_AnswerLimit = 0f;
+	//剩餘秒數
+	[SerializeField]
+	UILabel m_UILabTimeLeft;
+	//本題已開啟秒數(不受提示影響)
+	float m_OpenTime;
 
 	//是否允許暫停
 	bool m_AllowPause = true;
@@ -136,14 +148,58 @@
 			SWDApplication.instance.StartCoroutine(PlayCombo(button));
 		}
 		else{
-			uiManager.PlaySound(CharmUIManager.EClipType.Error);
-			m_ComboTimes = 0;
-			// Invoke is run by this stage itself. The coroutines used for right answers are
-			// started on the application object, so they keep running even if this stage is
-			// disabled.
-			CreateErrorEffect(button.transform.position);
-			//隔2秒後
-			Invoke("NextSubject", 2f);
+			AnswerFailed(button.transform.position);
+		}
+	}
+
+	//答錯或逾時
+	void AnswerFailed(Vector3 pos){
+		uiManager.PlaySound(CharmUIManager.EClipType.Error);
+		m_ComboTimes = 0;
+		// Invoke is run by this stage itself. The coroutines used for right answers are
+		// started on the application object, so they keep running even if this stage is
+		// disabled.
+		CreateErrorEffect(pos);
+		//隔2秒後
+		Invoke("NextSubject", 2f);
+	}
+
+	//作答逾時
+	void AnswerTimeOut(){
+		m_Selecting = false;
+		m_AlreadyTip = false;
+		//開啟正確答案提示(關閉)
+		OpenAnswerTipSwitch(false, false);
+		// No button was chosen, so the error effect appears at the remaining-time label, or at
+		// the stage itself when there is no label.
+		AnswerFailed(m_UILabTimeLeft != null ? m_UILabTimeLeft.transform.position : transform.position);
+	}
+
+	//重置作答時限
+	void ResetAnswerLimit(){
+		m_OpenTime = 0f;
+		if(m_UILabTimeLeft != null){
+			m_UILabTimeLeft.gameObject.SetActive(m_AnswerLimit > 0f);
+		}
+		SetTimeLeft(m_AnswerLimit);
+	}
+
+	//更新作答時限
+	void UpdateAnswerLimit(){
+		//不限時
+		if(m_AnswerLimit <= 0f){ return; }
+		m_OpenTime += Time.deltaTime;
+		SetTimeLeft(m_AnswerLimit - m_OpenTime);
+		if(m_OpenTime >= m_AnswerLimit){
+			AnswerTimeOut();
+		}
+	}
+
+	//設定剩餘秒數
+	void SetTimeLeft(float seconds){
+		if(m_UILabTimeLeft != null){
+			// Rounded up, so 0 is shown only once the time has really run out.
+			m_UILabTimeLeft.text = Mathf.CeilToInt(Mathf.Max(0f, seconds)).ToString();
 		}
 	}
 
@@ -248,6 +304,8 @@
 		//設定提示機會
 		SetTipCurr(m_TipCurr);
 		//計時變動良好秒數
+		// Only the scoring timer jumps. m_OpenTime is left alone, so a tip neither shortens nor
+		// extends the time left to answer.
 		m_Timer = uiManager.noticeGame3LevelDataTmp.GoodSec;
 		//開啟正確答案提示(啟動)
 		OpenAnswerTipSwitch(true, uiManager.GetReverse(m_CurrTitle));
@@ -280,6 +338,8 @@
 		// The label shows m_CurrTitle + 1, so topic index 0 is displayed as 1.
 		SetTitle(m_CurrTitle + 1);
 		SWDApplication.instance.StartCoroutine(PlayTitleEffect());
+		//重置作答時限
+		ResetAnswerLimit();
 		//允許點擊按鈕
 		m_Selecting = true;
 	}
@@ -295,6 +355,8 @@
 		if(!m_Selecting){ return; }
 		//計時
 		m_Timer += Time.deltaTime;
+		//作答時限
+		UpdateAnswerLimit();
 
 		// Logs the running timer every frame while a topic is open.
 		Debug.LogWarning("timer : "+m_Timer);
